The weeks clock can count as full when it holds no charge. When its charge is reset, the water stays at the old height until the next frame, and during that gap the clock still reads as full, so a second attempt to use it could probably succeed for free. The same happens as a level opens if the clock's range is set so that its top is at or below zero. The clock should be full only when it is really charged, should empty at once, and should start at its configured bottom. Rising water should look as it does now.

The clock keeps two pictures of itself: the charge in `_energyValue`, which the `Value` setter changes at once, and the water height in `_curPos`, which only `Update` moves. The setter computes `_targetPos` and calls `SetWaterPos`, but leaves `_curPos` alone. `isWaterFull` then looks only at `_curPos >= top`. So whenever the charge falls, the fullness answer is based on a height that no longer matches it, until `Update` reaches its `_curPos > _targetPos` branch and drops the water.

With a bottom of 0 and a top of 220, take a full clock whose `Value` is set to 0. Under the present lines `_energyValue` becomes 0 and `_targetPos` becomes 0, but `_curPos` is still 220, so `isWaterFull` compares 220 with 220 and says true. Any code that asks before the next `Update` gets the wrong answer. `LevelController` calls `TryUseWeeksProp` and branches on whether it returns false, and the clock can also be tapped, so two attempts inside one frame are conceivable. I expect that method gates on `isWaterFull`, which I still need to confirm.

The opening of a level has a related gap. `Start` sets `Value = 0` without first placing the water, so `_curPos` is probably still at its default of zero. With a bottom of -200 and a top of 0, the setter aims for -200 while `_curPos` is 0, and 0 >= 0 makes an empty clock full until `Update` corrects it. A positive bottom goes wrong more mildly: with 20, the water climbs from 0 to 20 in steps of 5 although nothing has been collected.

I want the setter to leave charge and height consistent whenever the charge goes down. After computing `_targetPos` it pulls `_curPos` down to the target if it is above it, and then sets `updateView` to whether there is still a climb left. In the first example `_curPos` becomes 0 straight away, `updateView` is false and `isWaterFull` is false before the setter returns. This is the same jump `Update` makes today, only sooner, so no falling animation is lost.

I also make `isWaterFull` require `isEnergyFull`. Adding that condition alone would stop a free second use, but it would leave a hole: if the clock were emptied and fully recharged before an `Update`, the stale height would still be at the top and the clock would be ready without the water ever rising. Dropping the height alone would fix that case, yet a range whose top is not above its bottom would still read as full at zero charge. The two together cover both, and the height test stays so that a freshly charged clock still waits for its water to arrive.

In `Start` I set `_curPos` to `bottom` before `Value = 0`. For the -200 and 0 range, the clock then starts at -200 with no charge and is not full. For a bottom of 20 it sits at 20 from the beginning instead of creeping up to it. With a bottom of 0 the assignment gives the same starting height as that default, so a clock set up that way opens as before.

`Update` then has only one job, since nothing can leave the water above its target any more. It returns when `updateView` is false; otherwise it moves up by 5, capped at `_targetPos`, and keeps `updateView` on only while the target is still higher. From 0 to a target of 12 that gives 5, 10, 12, the same sequence as now. It also clears the flag when a step lands exactly on the target, where the present strict comparison leaves it set. The height that an existing game test waits for after three collected lemons is still reached by the same climb.

A test should fill the clock, wait for the water to arrive, use it, and try again before another frame runs: the second attempt must fail and the water must already sit at the bottom. A second case should empty and recharge within one frame and check that the clock is not ready until the water has risen again. A third should open a level with a negative bottom and a top of zero and confirm that the clock is not full before any charge.

@@ -44,11 +44,17 @@
                 Tracker.Instance.TrackGotProp(0, UserModel.GetSystemId(SysteItemType.Prop, (int)PropsType.Weeks), 1, ((int)gotSource).ToString());
                 
             }
-            updateView = true;
             _energyValue = Mathf.Clamp(value, 0, CommonConfig.lemonBoosterEnableCount);
             //修改水的位置
             var percent = (float)_energyValue / CommonConfig.lemonBoosterEnableCount;
             _targetPos = (top - bottom) * percent + bottom;
+            //水位下降时立即到位，不等下一次Update，避免能量已空而水位仍是满的
+            if (_curPos > _targetPos)
+            {
+                _curPos = _targetPos;
+            }
+            //只有水位还需要上涨时，才由Update逐帧推进
+            updateView = _curPos < _targetPos;
             SetWaterPos();
         }
     }
@@ -65,7 +71,8 @@
     {
         get
         {
-            return _curPos >= top;
+            //能量与水位都满才算满，只看水位会把没有能量的情况误判为满
+            return isEnergyFull && _curPos >= top;
         }
     }
 
@@ -76,6 +83,8 @@
 
     void Start()
     {
+        //水位从配置的底部开始，而不是从0开始
+        _curPos = bottom;
         Value = 0;
 #if UNITY_IOS || UNITY_ANDROID
         StartCoroutine(DelayMaskGameObject());
@@ -116,22 +125,15 @@
 
     void Update()
     {
-        if (updateView && _curPos < _targetPos)
-        {
-            _curPos = _curPos + 5;
-            if (_curPos > _targetPos)
-            {
-                updateView = false;
-                _curPos = _targetPos;
-            }
-            SetWaterPos();
-        }
-        else if (_curPos > _targetPos)
-        {
-            updateView = false;
-            _curPos = _targetPos;
-            SetWaterPos();
-        }
+        if (!updateView)
+        {
+            return;
+        }
+
+        //这里只处理上涨，下降在设置能量值时已经完成
+        _curPos = Mathf.Min(_curPos + 5, _targetPos);
+        updateView = _curPos < _targetPos;
+        SetWaterPos();
     }
 
     void SetWaterPos()
